ComputeZOffset considers two heights for a given distance, but the one below the starting point can never come back, even when it lies above the floor. Geometry that hangs down from a raised point therefore cannot be solved. Let callers ask for the lower height, falling back to the upper one when the lower is under Z = 0. Calls that don't ask must get today's results.

ComputeZOffset works out two candidates, zOffset1 at point1.Z + dz and zOffset2 at point1.Z - dz, then tests zOffset1 first and zOffset2 only if the first is below zero. Since dz is the square root in the summary's example, it is never negative, so zOffset2 is never greater than zOffset1. Whenever the first test fails, the second must fail too. The branch returning zOffset2 looks like a fallback but cannot be taken, and the summary's "above or below" promises more than the method delivers.

The missing piece is information only the caller has: whether the linked point sits above point1 or hangs beneath it. Both answers satisfy the distance equally well, so the method cannot guess. I add an optional boolean, preferLower, defaulting to false, which decides which candidate is tried first. Simply swapping the two tests would make the second branch live, but it would change the answer for everyone, and the four-DOF linear settings already call this method with three arguments to place a point from an actuator length. A separate method for the lower case would have to repeat the reachability check and the square root for the sake of one different choice.

Take point1 (0,0,20), point2 at X 3 and Y 4, and distance 13. The planar gap is 5 and dz is 12, so the candidates are 32 and 8. Today the result is (3,4,32), and nothing a caller passes can produce (3,4,8). With the new argument left out the result is still (3,4,32); with preferLower set it is (3,4,8). With point1 at Z = 1 the candidates are 13 and -11. The default gives 13 as before, and preferLower also gives 13, because the lower height is under the floor and the other one is then tried.

I keep that second try rather than returning null when the lower height is negative. The summary says null means no valid height exists at all, and turning it into "not on the side you wanted" would blur that. The word prefer is chosen to match. A caller that must have the lower side can compare the returned Z with point1.Z. The zero bound stays inclusive, so a lower height of exactly 0 is accepted. When dz is 0 both candidates are equal and the flag makes no difference.

The comments need to follow: the summary should say which height is returned by default, and the note about the upper candidate being checked first holds only without the flag. Tests should pin the default at 32 and the preferred lower at 8 for the first example, the fallback to 13 for the second, and a lower height landing exactly on 0. They should also check that both settings return null when both candidates are negative, for instance with point1.Z at -20 and dz at 12. Existing source calls compile unchanged, though anything built separately against this method needs a rebuild because its signature grows.

@@ -51,11 +51,16 @@
         }
         /// <summary>
         /// Finds the point straight above or below point2's X and Y whose distance from point1
-        /// equals distance, and returns null when no such point has a non-negative Z. Example:
+        /// equals distance, and returns null when no such point has a non-negative Z. Of the two
+        /// possible heights, the upper one is returned unless preferLower is set. Example:
         /// point1 (0,0,1), point2 (3,4,·) and distance 13 give a planar gap of 5, dz = sqrt(169 -
         /// 25) = 12, and the result (3,4,13).
         /// </summary>
-        public static Point3D? ComputeZOffset(Point3D point1, Point3D point2, double distance)
+        /// <param name="preferLower">
+        /// Returns the height below point1 when it is not negative, and the upper one otherwise.
+        /// Example: point1 (0,0,20) with the values above gives (3,4,8) instead of (3,4,32).
+        /// </param>
+        public static Point3D? ComputeZOffset(Point3D point1, Point3D point2, double distance, bool preferLower = false)
         {
             // Squared distance in XY-plane
             double dxSquared = Math.Pow(point2.X - point1.X, 2);
@@ -80,16 +85,22 @@
             double zOffset1 = point1.Z + dz;
             double zOffset2 = point1.Z - dz;
 
+            // Both solutions match the distance, so the caller decides which one is tried first
+            double preferredZ = preferLower ? zOffset2 : zOffset1;
+            double fallbackZ = preferLower ? zOffset1 : zOffset2;
+
             // Check which solution is valid
-            if (zOffset1 >= 0)
-            {
-                // The candidate above point1 is checked first, so it is returned whenever it is
-                // not below Z = 0.
-                return new Point3D(point2.X, point2.Y, zOffset1);
-            }
-            else if (zOffset2 >= 0)
-            {
-                return new Point3D(point2.X, point2.Y, zOffset2);
+            if (preferredZ >= 0)
+            {
+                // By default this is the candidate above point1, returned whenever it is not
+                // below Z = 0.
+                return new Point3D(point2.X, point2.Y, preferredZ);
+            }
+            else if (fallbackZ >= 0)
+            {
+                // Only reached with preferLower: zOffset2 never exceeds zOffset1, so when the
+                // upper candidate is negative the lower one is too.
+                return new Point3D(point2.X, point2.Y, fallbackZ);
             }
             else
             {
